An order of service can hold several items, and each one has its own inspections. Today the list can give the latest inspection of one item, or one latest inspection for the whole order, so the order-level lookup hides every item except the one inspected last. Callers that need them all must query item by item.

We want a single request by order that returns the latest inspection of each item, newest first. Items without inspections are simply absent, and failures are reported through Mensagem like the other lookups. Existing lookups must keep returning what they return now.

The order-level lookup, TryObterUltimaInspecaoByOsId, filters on SIVPP_OrdemServicoId and goes through TryObterUltima, which always asks for one row sorted by AberturaDataHora DESC. That answers "what was the last inspection on this order", but not "what is the current inspection of each item on this order". The row that comes back belongs to whichever item was opened last, and nothing in the result hints that other items had inspections too.

The limit comes from the shape of the criteria. FilterCriteria carries a filter, a sort order and a Top count, and the command text is built from just those three. Top counts rows across the whole filtered set, so no value of it can mean "one per item". Raising it to the number of items does not help, because an item with many recent inspections would take up several of the places.

Take an order with item A inspected at 08:00 and again at 10:00, and item B inspected at 09:00. The present order lookup sends SELECT TOP 1 * FROM dbo.SIVPP_Inspecoes_View WITH (NOLOCK), the WHERE on the order, and ORDER BY AberturaDataHora DESC. It returns only A at 10:00. With a Top of 2 it would return A at 10:00 and B at 09:00, which looks right by luck. If A also had an inspection at 09:30, the same Top of 2 would return A twice and lose B.

A caller can work around this today by looping over the items and calling TryObterUltimaInspecao for each id. I know that report code already uses both the item lookup and the order lookup, so both questions are real ones in this program. The loop costs one connection and one query per item, though, and leaves the caller to merge several Mensagem results and several one-row lists. The database can settle it in one pass.

Another route is to fetch every inspection of the order and keep the first per item in memory. I reject it because the list is built straight from the reader, and picking rows there would mean the list looking into the reader or the child for the item id. It would also transfer history that is thrown away at once. Choosing the rows belongs in the SELECT, where the single-row choice already happens.

In SQL I number the rows with ROW_NUMBER, partitioned by SIVPP_OrdemServicoItemId and ordered by AberturaDataHora DESC, and keep number 1. Joining back to a MAX(AberturaDataHora) per item is the older alternative, but it returns two rows for an item whose two latest inspections share the same opening time. ROW_NUMBER yields exactly one. Which of the tied rows wins is undefined, and that is equally so for the present TOP 1, so I am not making the answer any less certain than it is.

The row number cannot be filtered at the level where it is computed, so the numbered select becomes a derived table and the outer select applies the condition. The caller's filter has to stay inside the derived table. Numbering first and filtering afterwards would give the same answer for a filter on the order alone only if an item never moved between orders, and it would number the entire view for nothing. Inside, only the order's own rows are numbered.

The derived table exposes one extra column after those of the view. InspecoesViewChildInfo.Get probably reads its columns by name, in which case the extra one goes unnoticed, and even positional reads would hold because it comes last. That is worth confirming in the child class. I give the column a long, specific alias so it is unlikely to clash with a name the view already has, since a duplicate name in a derived table is an error.

The outer select repeats the sort, so the result comes back newest first across items. For the example that means A at 10:00, then B at 09:00. A caller that wants the order's very latest inspection can therefore still take the first row. TOP 1 WITH TIES ordered by the row number would avoid the derived table, but it leaves the order among items open, and I prefer a defined one.

On the criteria side I add a FirstRowPer field holding the column to group by, empty by default, and a constructor that sets it. It sits next to Top instead of replacing it, because they limit different things. ROW_NUMBER demands an ORDER BY, so a criteria with FirstRowPer must also have a SortOrder; I state that on the field. The class is private to the list and the only place that sets the field passes the shared sort order, so a runtime check would guard a case nobody can reach.

The command text assembly moves into its own method, BuildSelect, since the two forms share the TOP, WHERE and ORDER BY parts and nesting them inside the command block would be hard to follow. For criteria without FirstRowPer the pieces join into the same string as now: the select head, the view with NOLOCK, the optional WHERE, the optional ORDER BY. The inner select keeps the NOLOCK hint as well, so the new lookup reads under the same conditions as the others.

The new factory, TryObterUltimasInspecoesPorItemByOsId, should fail in the same way as its neighbours. The try and catch around DataPortal.Fetch moves into a TryFetch that accepts any criteria, and TryObterUltima becomes a short call that supplies the limit of one. An exception still goes to ExceptionHandlerBlock.CatchGetBlock and leaves lista null, while an order with no inspections gives an empty list. The sort text is now needed twice, so it becomes a constant; the two lookups must agree on what "latest" means.

Two edge cases deserve a word. An item never inspected has no row in the filtered set, so it is absent from the result, and the summary says so because a caller matching items to rows has to expect it. Rows with a null SIVPP_OrdemServicoItemId, if the view can produce them, fall into one partition and contribute a single row between them. Whether that ever occurs depends on the view and needs checking there, but it seems a sensible outcome.

A test against a database should use the A and B order above, including the extra 09:30 inspection for A, and expect exactly two rows: A at 10:00 followed by B at 09:00. It should add an item without inspections and expect no row for it, and give one item two inspections with equal opening times and expect one row. It should also pin that TryObterUltimaInspecaoByOsId on the same order still returns only A at 10:00, and that an order with no inspections succeeds with an empty list.

@@ -2,8 +2,9 @@
  * Loads a read-only list of InspecoesViewChildInfo rows from dbo.SIVPP_Inspecoes_View through the
  * CSLA data portal. The public factories build a FilterCriteria, and DataPortal.Fetch hands it to
  * DataPortal_Fetch. That method assembles a SELECT from the criteria and adds one child per row
- * returned. The Try factories ask for the single row with the latest AberturaDataHora and report
- * failures through a Mensagem instead of throwing, while Get lets exceptions propagate.
+ * returned. The Try factories ask for the row with the latest AberturaDataHora, either a single one
+ * for the whole filter or one for each item of an order, and report failures through a Mensagem
+ * instead of throwing, while Get lets exceptions propagate.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
     {
         #region Factory Methods
 
+        // Defines what "última" means for every Try factory: the first row in this order.
+        private const string UltimaPrimeiro = "AberturaDataHora DESC";
+
         /// <summary>
         /// Obtém a última inspeção (a de abertura mais recente) do item da ordem de serviço.
         /// </summary>
@@ -29,24 +33,41 @@
         }
 
         /// <summary>
-        /// Obtém a última inspeção (a de abertura mais recente) da ordem de serviço.
+        /// Obtém a última inspeção (a de abertura mais recente) da ordem de serviço, uma única
+        /// linha considerando todos os itens em conjunto.
         /// </summary>
         public static Mensagem TryObterUltimaInspecaoByOsId(Guid ordemServicoId, out InspecoesViewListInfo lista)
         {
             return TryObterUltima(FilterParser.Format("SIVPP_OrdemServicoId = '{0}'", ordemServicoId), out lista);
         }
 
+        /// <summary>
+        /// Obtém a última inspeção (a de abertura mais recente) de cada item da ordem de serviço,
+        /// uma linha por item, da mais recente para a mais antiga. Itens sem inspeção não aparecem
+        /// na lista.
+        /// </summary>
+        public static Mensagem TryObterUltimasInspecoesPorItemByOsId(Guid ordemServicoId, out InspecoesViewListInfo lista)
+        {
+            string filter = FilterParser.Format("SIVPP_OrdemServicoId = '{0}'", ordemServicoId);
+            return TryFetch(new FilterCriteria(filter, UltimaPrimeiro, "SIVPP_OrdemServicoItemId"), out lista);
+        }
+
         private static Mensagem TryObterUltima(string filter, out InspecoesViewListInfo lista)
+        {
+            // Top 1 with AberturaDataHora DESC yields SQL such as SELECT TOP 1 * FROM
+            // dbo.SIVPP_Inspecoes_View WITH (NOLOCK) WHERE filter ORDER BY AberturaDataHora DESC.
+            return TryFetch(new FilterCriteria(filter, UltimaPrimeiro, 1), out lista);
+        }
+
+        private static Mensagem TryFetch(FilterCriteria criteria, out InspecoesViewListInfo lista)
         {
             Mensagem msg = new Mensagem();
             lista = null;
             try
             {
-                // Top 1 with AberturaDataHora DESC yields SQL such as SELECT TOP 1 * FROM
-                // dbo.SIVPP_Inspecoes_View WITH (NOLOCK) WHERE filter ORDER BY AberturaDataHora
-                // DESC. With no matching row the list is empty, not null; on an exception lista
-                // stays null and the error is recorded in msg.
-                lista = DataPortal.Fetch<InspecoesViewListInfo>(new FilterCriteria(filter, "AberturaDataHora DESC", 1));
+                // With no matching row the list is empty, not null; on an exception lista stays
+                // null and the error is recorded in msg.
+                lista = DataPortal.Fetch<InspecoesViewListInfo>(criteria);
             }
             catch (Exception ex)
             {
@@ -82,10 +103,15 @@
             public string Filter = string.Empty;
             public string SortOrder = string.Empty;
             /// <summary>
-            /// Zero, the value left by the two-argument constructor, means no TOP clause is
+            /// Zero, the value left by the constructors that take no limit, means no TOP clause is
             /// emitted.
             /// </summary>
             public int Top = 0;
+            /// <summary>
+            /// Column for which only the first row of each distinct value, in SortOrder, is kept.
+            /// Empty keeps every row. When it is set, SortOrder must be set too.
+            /// </summary>
+            public string FirstRowPer = string.Empty;
 
             public FilterCriteria(string filter, string sortOrder)
             {
@@ -98,6 +124,39 @@
             {
                 Top = top;
             }
+
+            public FilterCriteria(string filter, string sortOrder, string firstRowPer)
+                : this(filter, sortOrder)
+            {
+                FirstRowPer = firstRowPer;
+            }
+        }
+
+        // Alias of the helper column that numbers the rows of each group. It comes after the
+        // columns of the view and is specific enough not to clash with any of them.
+        private const string RowNumberColumn = "InspecoesViewListInfo_RowNumber";
+
+        /// <summary>
+        /// Assembles the SELECT for the criteria. Filter and SortOrder are concatenated verbatim
+        /// after WHERE and ORDER BY.
+        /// </summary>
+        private static string BuildSelect(FilterCriteria criteria)
+        {
+            // NOLOCK reads without taking shared locks, so uncommitted rows can appear.
+            string source = "dbo.SIVPP_Inspecoes_View WITH (NOLOCK)";
+            string where = criteria.Filter != string.Empty ? " WHERE " + criteria.Filter : string.Empty;
+            string orderBy = criteria.SortOrder != string.Empty ? " ORDER BY " + criteria.SortOrder : string.Empty;
+
+            if (criteria.FirstRowPer != string.Empty)
+            {
+                // The filter goes inside the derived table, so only matching rows are numbered;
+                // the outer SELECT then keeps row number 1 of each group.
+                source = "(SELECT *, ROW_NUMBER() OVER (PARTITION BY " + criteria.FirstRowPer + orderBy + ") AS " + RowNumberColumn
+                    + " FROM " + source + where + ") AS Numeradas";
+                where = " WHERE " + RowNumberColumn + " = 1";
+            }
+
+            return (criteria.Top > 0 ? "SELECT TOP " + criteria.Top + " *" : "SELECT *") + " FROM " + source + where + orderBy;
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -120,13 +179,7 @@
                 using (SqlCommand cm = cn.CreateCommand())
                 {
                     cm.CommandType = CommandType.Text;
-                    // Filter and SortOrder are concatenated verbatim after WHERE and ORDER BY.
-                    // NOLOCK reads without taking shared locks, so uncommitted rows can appear.
-                    cm.CommandText = (criteria.Top > 0 ? "SELECT TOP " + criteria.Top + " *" : "SELECT *") + " FROM dbo.SIVPP_Inspecoes_View WITH (NOLOCK)";
-                    if (criteria.Filter != string.Empty)
-                        cm.CommandText += " WHERE " + criteria.Filter;
-                    if (criteria.SortOrder != string.Empty)
-                        cm.CommandText += " ORDER BY " + criteria.SortOrder;
+                    cm.CommandText = BuildSelect(criteria);
 
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
